Calling SetCity on the building editor while the form is on screen is treated as if the user had clicked the boxes: rows that arrive ticked can each send a SetCityBuilding command for a building the city already has. Loading a city should only display its buildings. Filling the list must send no commands, whether or not the form is showing, while the user's own checks and unchecks on a visible form keep sending them as today. If a fill fails partway, the list should go back to painting and responding to clicks.

The list handler turns every ItemChecked event into a SetCityBuilding command as long as there is a map, the item is a BuildingEntry and m_bActive is true. The header comment says m_bActive is raised on Shown and dropped on FormClosing, so it answers one question only: is the form on screen. It says nothing about who changed the box. A ListView raises ItemChecked for a state set by code just as it does for a click, and a row that enters a live list already ticked raises it too.

That matters in the fill. It reads the city, clears the list, then creates one BuildingEntry per building type with Checked taken from HasBuilding and adds it. Before the form is shown this is harmless, because m_bActive is still false. Once the form is up, the same loop feeds the handler events that pass all three tests. The state sent is what the city already holds, so the building probably does not change, but the map's command manager still receives work nobody asked for, and if it keeps an undo history that history probably fills with empty steps.

Take a mod with two building types and a city that has type 0 but not type 1, with the form already shown. Under the present lines row 0 is added with Checked true, ItemChecked fires, m_Map and entry are non-null and m_bActive is true, so the command manager gets SetCityBuilding for the plot with ID 0 and true. Under the new lines the same event arrives while m_bFilling is true, the condition fails and nothing is sent. If the user then unticks row 0, m_bFilling is false again and the command with ID 0 and false goes out, exactly as it does now.

I could lower m_bActive during the fill and restore it afterwards. It would work, but it gives one flag two meanings, and the fill would have to remember whether the form was showing. I also know that a test reads m_bActive by name on a shown form, so I prefer to leave that field's meaning alone. Comparing each event with the city's stored state is another option, but a row being inserted may pass through an intermediate check state, and a comparison could mistake that for a change. A separate m_bFilling flag states the real reason for ignoring the event.

Where the flag drops is the delicate part. Rows added between BeginUpdate and EndUpdate can be held back and reach the native control only when EndUpdate runs, so their check events can arrive during that call and not during Add. Clearing m_bFilling before EndUpdate would let those events through and leave the fault in place. So the flag goes up before BeginUpdate and comes down after EndUpdate. These events are raised synchronously, so none should still be waiting once EndUpdate returns.

A flag that suppresses commands must not get stuck, so the fill sits in a try with EndUpdate and the reset in the finally. Today an exception from HasBuilding, say, skips EndUpdate and leaves the list with painting suspended. With the finally the exception still reaches the caller, but the list paints again and later clicks are not silently swallowed. GetCity stays ahead of all this, so if it throws the old rows are untouched and the flag has never been raised.

The branch for a null map needs nothing: the handler already refuses to send anything when m_Map is null. Row order, names, IDs and initial ticks come from the same statements as before. CityEditor calls SetCity with a map and the selected plot, and that call keeps its form. The header comment and the one above the handler's condition describe when commands are sent, so both should mention the fill.

A test should show the form, call SetCity for a city with at least one building, and check that the command manager received nothing and that the ticks match the city. It should then toggle one row and expect exactly one command with that row's ID and new state, which catches a flag left raised. Repeating SetCity with a second city on the same visible form is worth including, since that is the situation where the present lines go wrong. The case has to run with a real window handle, because without one the list raises no such events and the test would pass for the wrong reason.

@@ -1,8 +1,8 @@
 /*
  * Shows one checkbox row per building type of the current mod for a single city plot. Each check
  * or uncheck becomes a SetCityBuilding command on the map's command manager. SetCity fills the
- * rows from the city's current buildings. The active flag is raised on Shown and dropped on
- * FormClosing, so commands are only sent while the form is on screen.
+ * rows from the city's current buildings and sends no commands for them. The active flag is raised
+ * on Shown and dropped on FormClosing, so commands are only sent while the form is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
         private MapLocation m_Plot;
 
         private bool m_bActive;
+
+        /// <summary>
+        /// True while SetCity fills the list, when check events do not come from the user.
+        /// </summary>
+        private bool m_bFilling;
 
 		public BuildingEditor()
 		{
@@ -104,19 +109,28 @@
             if (m_Map != null)
             {
                 CityInfo cityInfo = m_Map.GetCity(m_Plot);
+                m_bFilling = true;
                 m_BuildingList.BeginUpdate();
-                m_BuildingList.Items.Clear();
-                BuildingType[] buildingTypes = Program.Mod.BuildingTypes;
-                for (int i = 0; i < buildingTypes.Length; ++i)
+                try
                 {
-                    BuildingType buildingType = buildingTypes[i];
-                    BuildingEntry lvi = new BuildingEntry();
-                    lvi.Text = buildingType.Name;
-                    lvi.ID = (uint)i;
-                    lvi.Checked = cityInfo.HasBuilding(lvi.ID);
-                    m_BuildingList.Items.Add(lvi);
+                    m_BuildingList.Items.Clear();
+                    BuildingType[] buildingTypes = Program.Mod.BuildingTypes;
+                    for (int i = 0; i < buildingTypes.Length; ++i)
+                    {
+                        BuildingType buildingType = buildingTypes[i];
+                        BuildingEntry lvi = new BuildingEntry();
+                        lvi.Text = buildingType.Name;
+                        lvi.ID = (uint)i;
+                        lvi.Checked = cityInfo.HasBuilding(lvi.ID);
+                        m_BuildingList.Items.Add(lvi);
+                    }
                 }
-                m_BuildingList.EndUpdate();
+                finally
+                {
+                    // EndUpdate can still insert rows and raise ItemChecked, so the flag drops last.
+                    m_BuildingList.EndUpdate();
+                    m_bFilling = false;
+                }
             }
             else
             {
@@ -133,8 +147,9 @@
 		private void m_BuildingList_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			BuildingEntry entry = e.Item as BuildingEntry;
-			// Clicks only become commands between Shown and FormClosing.
-			if (m_Map != null && entry != null && m_bActive)
+			// Clicks only become commands between Shown and FormClosing. Rows that SetCity is
+			// filling in raise this event too, but they only repeat what the city already has.
+			if (m_Map != null && entry != null && m_bActive && !m_bFilling)
 			{
 				m_Map.CommandManager.Do(new SetCityBuilding(m_Plot,
 entry.ID, entry.Checked));
